Monthly budget cards never load the sub-center description: the row has its sub-center code, but the description stays empty even when it is stored. Users should see it on monthly cards, with the same rows and amounts as today, so it is also not blank when the card is saved.

The monthly query returns one row per combination of code, cost center, account, sub-center and description, with amounts summed into Gen..Dic. Its outer SELECT names CodSottoCentro and Descrizione but not DescrizioneSottoCdc, and the inner SELECT over ANABudgetCdcRighe does not fetch that column either. Whatever is stored there cannot reach the loaded row. Since a monthly card is probably expanded from these same rows when it is saved, the gap likely costs more than display: the month rows written back would carry an empty description too.

The simplest route is to add the bare column to the inner SELECT and to the grouping. I don't want that, because the description is free text and may differ between months of the same sub-center. Grouping on it would split one budget row in two. Even with an outer MAX, exposing the bare value inside could change how the months are collapsed before the sums, and so alter ImportoBudget. Instead I compute one value per output row inside, with MAX over a partition on the same six columns that identify the row. The value is constant within each row, so it cannot divide anything, and the outer MAX simply carries it through.

Take a January row of 100 and a February row of 50 for the same keys, both described as "Officina Nord". Today they give Gen = 100, Feb = 50 and no sub-center description; with the new columns they give the same amounts plus "Officina Nord". If January has NULL and February has "Officina Nord", MAX ignores the NULL and the result is still one row with that text. If every month is NULL, the description stays NULL.

When months hold different texts, the card shows the one that sorts last, and a save would probably put it on all twelve months. I accept that, as one row can show only one description. The row type must have a DescrizioneSottoCdc property for the mapping to work, which is probably so but worth checking. A test should pin the January and February cases above, and two March rows of 100 and 50 with different descriptions, which must still give a single row with Mar = 150 and ImportoBudget = 150.

@@ -231,13 +231,22 @@
                 // their amounts are summed per month into Gen..Dic, with ISNULL turning empty
                 // months into 0. Example: two March rows of 100 and 50 give Mar = 150 and
                 // ImportoBudget = 150, with 0 in every other month.
+                // DescrizioneSottoCdc is not part of the grouping: the inner query reduces it to
+                // one value per output row, so months with different or missing descriptions still
+                // end up in the same row and the sums do not change.
                 query = $@"SELECT CodBudget, CodCdc, DescrizioneCDC, CodConto, CodSottoCentro, Descrizione, SUM(ImportoBudget) AS ImportoBudget,
+			                   MAX(DescrizioneSottoCdc) AS DescrizioneSottoCdc,
 			                   SUM(ISNULL([1], 0)) AS Gen, SUM(ISNULL([2], 0)) AS Feb, SUM(ISNULL([3], 0)) AS Mar, SUM(ISNULL([4], 0)) AS Apr, 
 			                   SUM(ISNULL([5], 0)) AS Mag, SUM(ISNULL([6], 0)) AS Giu, SUM(ISNULL([7], 0)) AS Lug, SUM(ISNULL([8], 0)) AS Ago, 
 			                   SUM(ISNULL([9], 0)) AS [Set], SUM(ISNULL([10], 0)) AS Ott, SUM(ISNULL([11], 0)) AS Nov, SUM(ISNULL([12], 0)) AS Dic
 	                    FROM
 	                    (
 		                    SELECT CodBudget, CodCdc, DescrizioneCDC, CodConto, CodSottoCentro, Descrizione, ImportoBudget,
+				                    MAX(r.DescrizioneSottoCdc) OVER
+				                    (
+					                    PARTITION BY r.CodBudget, r.CodCdc, r.DescrizioneCDC,
+					                                 r.CodConto, r.CodSottoCentro, r.Descrizione
+				                    ) AS DescrizioneSottoCdc,
 				                    YEAR(r.DataInizioPeriodo) AS Anno, 
 				                    DATEPART(MONTH, r.DataInizioPeriodo) Months,
 				                    r.ImportoBudget AS TotaleMese
